Once my desk has snapped beside a friend's, it only watches for trouble for a few seconds after the move. If the friend's desk moves or turns later (for example they toggle Desk Snap off and go back to where they sat, or get moved along the row), my desk stays where it was, floating away from theirs. While I'm snapped I want my desk to stay lined up beside the friend's desk for the rest of the sit, on the same side as before. It should ignore tiny drift, skip while they're away from their desk, and stop after a few moves so two desks can't chase each other forever.

Today a snap is a one-off. MoveTo moves the seated player, sets _snapped, stores the joined player in _neighbour and opens a settle window of SettleSeconds. Update works through the join window and the settle window at one check per CheckEvery. The line `if (now < _nextCheck || (now >= _joinUntil && now >= _settleUntil)) return;` ends all checking once both windows have closed. So if I snap at t=10, the settle window closes at 13, and every Update after that returns early. If the friend's desk moves 1 m at t=20, nothing in this class notices. My desk stays put, and the row the mod built falls apart.

The cause isn't a bug in Settle. Settle only answers "did someone land on top of me". It walks along the row from the joined desk, and only while the window is open. Nothing remembers where the joined desk was, so nothing could tell that it moved. That is the first missing piece. I'll keep the joined desk's pose from the moment we lined up with it, in two new fields next to _neighbour. MoveTo sets them from place.Neighbour.Position and place.Neighbour.Facing straight after it assigns _neighbour. I set them before the AlreadyThere early return, because that path also marks the sit as snapped beside a neighbour and needs a reference pose just as much.

The second piece is keeping the checks going. I'll compute `following = _snapped && _neighbour != null` and let the early return fire only when both windows have ended and the sit isn't following. The rate limit stays as it is, so a following sit is still checked at most once per CheckEvery, and the work each check does is the same kind Settle already does: one Desks.OthersAtDesks call. Update gains a third branch after the settle branch. When the sit is snapped and outside the settle window, it calls a new Follow method. Inside the window, Settle keeps priority. Its overlap handling matters more there, and a follow that moves right after will reopen the window anyway, because MoveTo does whenever it moves.

Follow does the work. It bails out if snapping is disabled or the player is no longer at their own desk, mirroring the guard the join branch uses. Then it looks the joined player up among the seats, the same way Settle does. If they aren't at a desk, nothing moves. I considered clearing _neighbour when that happens, but a friend who stands up briefly and sits back down would then be dropped for good. Leaving it costs one lookup per check and needs nothing extra.

To decide whether the desk moved, I compare the current pose with the stored one: 5 cm of travel or 2 degrees of turn. Those are deliberately looser than MoveTo's own "already there" thresholds of 2 cm and 1 degree, so jitter in the friend's seated pose can't trigger a move. As an example, the desk is stored at (0, 0, 0) facing +z. If the friend is then moved to (0.03, 0, 0), the squared distance is 0.0009, below 0.0025, so we stay. If they're moved to (1, 0, 0), the squared distance is 1, so we follow.

Which side to land on needs care. Settle picks the side from my current position, and TrySnap from where I sat down, against the target's current right. If the friend's desk turned, though, using its new facing would swap me to its other side as the row rotates. So Follow takes the side from the stored old position and old facing. Take a desk that was at the origin facing +z, with me at (0.8, 0, 0). The old right is +x and the dot product is 0.8, so side is 1. If the desk then turns to face -z, its new right is -x, and the current-pose rule would give -1. With the stored pose I stay on its right, as I was before, and the pair turns together. Row.TryPlace then does what it already does for TrySnap and Settle. It probably falls back to the other side or further along the row when the preferred spot is taken, so Follow just hands it the neighbour seat, side, my measured desk, the seats and S.Gap.Value.

Once the move is decided, I overwrite the stored pose with the desk's new pose before trying to place. Otherwise a move that can't be followed, whether from no room or from the cap, would be logged every 0.2 s for the rest of the sit. Overwriting means each new position of the friend's desk is considered once. If TryPlace succeeds, MoveTo overwrites the pose again from place.Neighbour, which is the right reference even when the row walk ends up beside a different desk. In that case _neighbour also changes to that desk's player, exactly as it would after a normal snap.

Chasing is the real risk. Two players can each have the other as _neighbour. Say I toggled on and snapped to someone who had earlier snapped to me. Each follow moves me, which can look like "their desk moved" to them. Mostly this settles at once, because the second move finds itself already in place and MoveTo returns AlreadyThere without moving. To be safe anyway, I'll add a counter checked against MaxFollows (5). ClearSit resets it, exactly like _resettles, so the cap covers the whole sit. When the cap is reached, Follow logs once per new desk position and leaves the player where they are.

Notices should say something different from a fresh snap. MoveTo builds a "Snapped next to … Press … to turn snapping off" message, which reads oddly when the player didn't do anything. Follow discards that message and, only when MoveTo reports Snapped, shows a short notice that the friend's desk moved and ours moved with it, using PlayerNames.ForText on the neighbour's name like the other notices. AlreadyThere shows nothing. MoveTo already writes the "Snapped next to … (moved … m)" line to the log, so Follow doesn't log success again. It does log the no-room case with TryPlace's reason, in the same form Settle uses.

A follow move goes through MoveTo, so it also opens a fresh settle window. If the friend's new spot puts another desk on top of ours, Settle gets its usual three seconds to sort it out, with the id tie-break and the MaxResettles cap unchanged. Toggling off still moves back to _sitPosition and clears _neighbour, which turns following off, since `following` needs a neighbour. Toggling on snaps through TrySnap and MoveTo, which records a fresh pose. A repeat OnFocusPicked for the same sit keeps _snapped and _neighbour, so following carries on. ClearSit clears _snapped and _neighbour, so nothing follows after the sit ends.

I'm not adding a setting to turn this off. It falls under what the Enabled entry already promises, lining up beside the friend's desk, and the settings list is enumerated elsewhere, so it's better left alone. No existing text, default or result changes. The new notice only appears in a situation that used to leave the desk stranded.

Some comments become false and need rewriting. The header paragraph gets a sentence about Follow. The Update comment claims checking stops once both windows end, with the example ending at 13. It will now say that checks carry on while snapped, with the example extended: a snap at 11 during the join wait keeps checks going past the settle window's close at 14.

A test should pin down a few things. After a snap and the settle window, moving the neighbour's seat by 1 m leads to one move within a check interval, and a 3 cm move leads to none. A neighbour turned by 180 degrees leaves us on the same relative side. A neighbour who stood up causes no move. After five follows, a sixth move of the neighbour leaves our pose unchanged. And toggling off stops all following.

@@ -3,9 +3,10 @@
  * snap, and Update then handles the toggle key or icon and retries for a short window. TrySnap
  * picks a friend's desk in range, asks Row.TryPlace for a spot beside it and hands that spot to
  * MoveTo, which moves the seated player and opens a settle window. During that window Settle moves
- * the player along the row if another desk has landed on theirs. All of this shares the per-sit
- * fields, which ClearSit resets when the sit ends, and short notices are queued by Notice and
- * drawn in OnGUI.
+ * the player along the row if another desk has landed on theirs. After it, Follow keeps watching
+ * the joined desk and lines the player up beside it again if that desk moves or turns. All of
+ * this shares the per-sit fields, which ClearSit resets when the sit ends, and short notices are
+ * queued by Notice and drawn in OnGUI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,12 @@
     private bool _snapped;
     private PlayerFocusController _neighbour;
     /// <summary>
+    /// Pose of the joined desk when MoveTo last lined up with it. Follow compares the desk's
+    /// current pose with this to tell whether it has moved since.
+    /// </summary>
+    private Vector3 _neighbourPosition;
+    private Quaternion _neighbourFacing;
+    /// <summary>
     /// Time each other player was first seen at a desk during this sit. It is used to order targets
     /// when preferring the first one out.
     /// </summary>
@@ -110,11 +117,20 @@
     /// whole sit.
     /// </summary>
     private int _resettles;
+    /// <summary>
+    /// Counts Follow moves against MaxFollows. Like _resettles, only ClearSit resets it, so two
+    /// desks that keep chasing each other stop after a few moves.
+    /// </summary>
+    private int _follows;
     private float _nextCheck;
     private const float JoinWaitSeconds = 3f;
     private const float SettleSeconds = 3f;
     private const float CheckEvery = 0.2f;
     private const int MaxResettles = 3;
+    private const int MaxFollows = 5;
+    // How far (5 cm) or how much (2 degrees) the joined desk has to move before Follow moves ours.
+    private const float FollowDistance = 0.05f;
+    private const float FollowAngle = 2f;
 
     private string _notice;
     private float _noticeUntil;
@@ -198,10 +214,12 @@
         }
 
         var now = Time.unscaledTime;
-        // Rate-limits checks to one per CheckEvery and skips when both windows have ended. For
-        // example, sitting at t=10 with a join wait gives checks at 10.2, 10.4 and so on, up to
-        // 13.
-        if (now < _nextCheck || (now >= _joinUntil && now >= _settleUntil)) return;
+        // Rate-limits checks to one per CheckEvery. Checks stop once both windows have ended,
+        // unless the sit has snapped beside a desk, which is then watched for the rest of the sit.
+        // For example, sitting at t=10 with a join wait gives checks at 10.2, 10.4 and so on, up
+        // to 13, and a snap at 11 keeps them going after the settle window closes at 14.
+        var following = _snapped && _neighbour != null;
+        if (now < _nextCheck || (now >= _joinUntil && now >= _settleUntil && !following)) return;
         _nextCheck = now + CheckEvery;
 
         if (!_snapped && now < _joinUntil)
@@ -223,6 +241,10 @@
         else if (_snapped && now < _settleUntil)
         {
             Settle();
+        }
+        else if (following)
+        {
+            Follow();
         }
     }
 
@@ -343,6 +365,10 @@
     {
         var t = _me.transform;
         _neighbour = place.Neighbour.Player;
+        // Follow measures any later move of the joined desk from here, including when we're
+        // already in place.
+        _neighbourPosition = place.Neighbour.Position;
+        _neighbourFacing = place.Neighbour.Facing;
 
         // The thresholds are 2 cm (0.0004 squared) and 1 degree. Within them no move happens and
         // no settle window opens.
@@ -408,6 +434,53 @@
         }
     }
 
+    /// <summary>
+    /// Keeps us beside the joined desk once the settle window is over. If that desk has moved or
+    /// turned since we lined up with it, ours is placed beside it again on the same side of it as
+    /// before, at most MaxFollows times per sit. While the friend is away from their desk nothing
+    /// moves.
+    /// </summary>
+    private void Follow()
+    {
+        if (!S.Enabled.Value || !Game.IsAtOwnDesk(_me)) return;
+
+        var seats = Desks.OthersAtDesks(_me);
+        var neighbour = seats.FirstOrDefault(s => s.Player == _neighbour);
+        if (neighbour == null) return;
+
+        var moved = (neighbour.Position - _neighbourPosition).sqrMagnitude >= FollowDistance * FollowDistance
+                    || Quaternion.Angle(neighbour.Facing, _neighbourFacing) >= FollowAngle;
+        if (!moved) return;
+
+        // Whatever happens next, the new pose becomes the one to compare against, so a move that
+        // can't be followed is logged once rather than on every check.
+        var oldPosition = _neighbourPosition;
+        var oldFacing = _neighbourFacing;
+        _neighbourPosition = neighbour.Position;
+        _neighbourFacing = neighbour.Facing;
+
+        if (_follows >= MaxFollows)
+        {
+            Plugin.Log.LogInfo($"{neighbour.Name}'s desk moved again, but it has been followed {MaxFollows} times this sit, so staying put.");
+            return;
+        }
+        _follows++;
+
+        // Side is taken against where the desk stood before, so a desk that turned keeps us on
+        // the same side of it (its right or its left) instead of swapping us over.
+        var t = _me.transform;
+        var side = Vector3.Dot(t.position - oldPosition, oldFacing * Vector3.right) >= 0f ? 1 : -1;
+        var mine = Desks.Measure(_me);
+        if (!Row.TryPlace(neighbour, side, mine, seats, S.Gap.Value, out var place, out var why))
+        {
+            Plugin.Log.LogInfo($"{neighbour.Name}'s desk moved, but there's no room beside it now: {why}.");
+            return;
+        }
+
+        if (MoveTo(place, out _) == SnapResult.Snapped)
+            Notice($"{PlayerNames.ForText(place.Neighbour.Name)}'s desk moved, so yours moved with it.");
+    }
+
     private void ClearSit()
     {
         _sitting = false;
@@ -416,6 +489,7 @@
         _joinUntil = 0f;
         _settleUntil = 0f;
         _resettles = 0;
+        _follows = 0;
         _firstSeen.Clear();
     }
 
